When CloseView is called directly, the view is closed first and user code is asked about the teardown only afterwards. A veto therefore comes too late and leaves a living form without a view. User code should be asked while the view is still open, on every closing path, and a veto should leave the view alone. Dispose should still raise the question but ignore the answer. IsTryingToCloseView should be true only during the actual closing. A teardown that fails with an exception must not block later attempts, and nested Dispose calls must leave all the work to the running one.

The closing logic is spread over three members that call each other. CloseView closes the view and then calls Teardown, Teardown calls either Dispose or CloseView, and Dispose calls CloseView again. The _Teardown and _Disposing flags keep that circle from running forever. Each member works when the circle is entered at Teardown, but entering it at CloseView or at Dispose puts the steps in the wrong order.

The clearest problem is the veto. EventBeforeTearDown returns true when teardown must not happen, and Teardown asks it before doing anything else. CloseView, however, runs CloseViewInternal and ViewOperation.CloseActiveView first and reaches Teardown only at the end of its lambda. By the time user code can object, the thing it wants to protect is already gone.

Take a displayed form whose EventBeforeTearDown returns true, and call CloseView on it. Today ViewIsDisplayed is true and _ViewDrivenTeardownLatch is not latched, so CloseViewInternal runs and the runtime gets CloseActiveView. Only then does Teardown see true and return. The presenter is neither disposed nor shown, and the veto has achieved nothing useful. In the order I want, the question comes first, the answer true ends the call, and the view stays open.

The second problem is in Teardown itself. It sets _Teardown to true, runs Dispose or CloseView, and sets the flag back to false on the last line without a finally block. If CloseViewInternal throws during the first Teardown call, the flag stays true. A second Teardown call then returns at its first check, silently, and so does every call after it. With a finally block the flag is false again after the exception, so the second call asks user code and tries to close once more.

The third problem appears when Dispose is called directly on a form owned by RuntimeProperties.OwnerInstance. Dispose sets _Disposing and calls CloseView, which calls Teardown. If user code does not object, Teardown calls Dispose again. CanDisposeNow returns false for that nested call, but the finally block described in the summary still runs the base dispose and clears _Disposing. The base dispose therefore runs before the outer call has released the runtime, and the outer call continues without its own guard.

I considered a small repair, namely asking EventBeforeTearDown at the top of CloseView. That would ask twice, because Teardown asks again at the end, unless yet another flag recorded that the answer is already known. It would also leave the circle in place, and the circle is what makes each of these cases hard to follow. I prefer to make the sequence run in one direction: Teardown asks, then hands over to Dispose or to a step that only closes the view.

That closing step becomes a private method, CloseDisplayedView. It takes over the body of the old lambda without the trailing Teardown call: under _ClosingLatch, if the view is displayed, it calls CloseViewInternal unless the view started the teardown, and then sends CloseActiveView to the runtime. Since it never calls back into Teardown or Dispose, the order of events can be read from top to bottom. CloseView shrinks to the disposal check followed by Teardown, which leads to the same two outcomes as before when nobody objects.

Setting _Teardown before the question also settles re-entry from the handler. Today a handler for EventBeforeTearDown that calls CloseView or Teardown is asked again from inside itself, because the flag is set only after the answer. With the flag already set, such a request is ignored and the handler's own answer decides. If the handler calls Dispose instead, disposal goes through, and Teardown must then stop even on the answer false. That is why it checks _IsDisposed right after asking.

Dispose needs its own rule, because a caller that disposes a form cannot be refused. Today a direct Dispose does raise the event, through CloseView and Teardown, and then goes on whatever the answer is. I keep that event, since user code may depend on it, but raise it before the view closes and deliberately drop the result. When _Teardown is set, user code has already been asked or is being asked at that moment, so Dispose does not raise the event a second time.

A consequence of the new order is that a handler which throws during a direct Dispose now stops it before the view is closed, whereas until now the view was already gone at that point. The runtime is not released in either case. I accept this, because _Disposing is cleared in the finally block and a later Dispose can start the work again. Swallowing the exception would hide a fault in user code.

A nested Dispose call now returns before the try block, so only the running call reaches the base dispose. A repeated call after disposal has finished still enters the try block, skips the work because _IsDisposed is set, and ends in the same finally block as today. Teardown also returns while _Disposing is set, which covers a view whose closing leads back to ViewDrivenTeardown. ExternalViewFormPresenter overrides Dispose and calls the base version, and that call keeps its meaning.

IsTryingToCloseView changes slightly. During a direct CloseView it is currently true for the whole lambda, including the question to user code, whereas a call that starts at Teardown asks the question with the latch free. Afterwards it is true only inside CloseDisplayedView, so both entries behave alike. Views probably read the property while they are being closed, and at that moment it is still true. Whether Latch releases itself when its action throws still has to be checked, because I rely on it exactly as the present code does.

ViewDrivenTeardown keeps its latch and its call to Teardown, so a view that closes itself still does not get CloseViewInternal. A veto on this path stops the teardown, but it cannot by itself keep open a window that has already begun to close. That remains a matter for the view. Several comments describe the old circle, in the header, at both latches and at both flags, and they need to follow the new order.

A test should use a subclass that records calls to CloseViewInternal, together with a fake runtime. With a veto, CloseView must record no closing and leave IsDisposed false; without one, the event must come before CloseViewInternal and be raised exactly once. A CloseViewInternal that throws the first time must be reached again by a second Teardown on a form the runtime does not own. Finally, a direct Dispose on a form the runtime owns must raise the event once, ignore the answer true, and run the base dispose once.

@@ -4,9 +4,10 @@
  * must run before any member that reads the runtime. The runtime pushes rendered pages and unload
  * notices through two events, which the presenter passes on to the view. The framework-triggered
  * save, abort, print and central print paths validate, save or prompt first and end in Teardown.
- * Teardown either disposes the presenter or closes the view, and two latches plus the _Teardown
- * and _Disposing flags stop these paths from re-entering each other. Subclasses decide how the
- * view is shown, closed, brought to front and checked for display and active state.
+ * Teardown asks user code first and then either disposes the presenter or closes the view. The
+ * _Teardown and _Disposing flags stop nested calls from running that sequence twice, and two
+ * latches record that the view is being closed and whether the view itself started it. Subclasses
+ * decide how the view is shown, closed, brought to front and checked for display and active state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -268,27 +269,9 @@
         {
             ThrowOnAlreadyDisposed();
         
-            // While this lambda runs the closing latch is held, and IsTryingToCloseView reports
-            // true.
-            _ClosingLatch.RunInsideLatch(
-                () =>
-                    {
-                        if (ViewIsDisplayed)
-                        {
-                            // When teardown started from the view itself through
-                            // ViewDrivenTeardown, the view is already closing, so only the runtime
-                            // is told to close its active view.
-                            if (!_ViewDrivenTeardownLatch.IsLatched)
-                            {
-                                CloseViewInternal();
-                            }
-                            _FormRuntime.PerformViewOperation(ViewOperation.CloseActiveView);
-                        }
-                        // When reached from Teardown the _Teardown flag is already set, so this
-                        // call returns at once. When CloseView is called directly, it starts the
-                        // full teardown, including the before-teardown veto.
-                        Teardown();
-                    });
+            // Closing on request is a full teardown. User code is asked before the view is touched,
+            // so a veto leaves the view open.
+            Teardown();
         }
 
 
@@ -561,9 +544,10 @@
         }
 
         /// <summary>
-        /// True means teardown must not happen, since Teardown returns when this is true. Once the
-        /// runtime has been released and set to null this also returns true, so Teardown then does
-        /// nothing.
+        /// True means teardown must not happen, since Teardown returns when this is true. It is
+        /// asked while the view is still open. Once the runtime has been released and set to null
+        /// this also returns true, so Teardown then does nothing. A direct Dispose raises the event
+        /// as well, but disposal cannot be refused and the answer is ignored there.
         /// </summary>
         public bool EventBeforeTearDown()
         {
@@ -649,69 +633,99 @@
             ActivateViewInternal();
         }
 
+        /// <summary>
+        /// Runs the closing sequence in one direction: ask user code, then dispose the presenter or
+        /// close the view. A veto leaves both the view and the runtime untouched. A call that
+        /// arrives while a teardown or a disposal is already running does nothing.
+        /// </summary>
         public void Teardown()
         {
-            // Stops the nested Teardown that CloseView starts when it is called from inside this
-            // method.
-            if (_Teardown)
+            // Closing the view can lead back here, and so can user code while it is being asked.
+            if (_Teardown || _Disposing)
             {
                 return;
             }
-            if (EventBeforeTearDown())
+
+            // Set before user code is asked, so a close request from inside its handler is ignored
+            // and the handler's answer decides.
+            _Teardown = true;
+            try
+            {
+                // User code may also dispose the form while it is being asked, and then nothing is
+                // left to close.
+                if (EventBeforeTearDown() || _IsDisposed)
+                {
+                    return;
+                }
+
+                if (InnerForm != null && InnerForm.Owner == RuntimeProperties.OwnerInstance)
+                {
+                    // The runtime created this form, so the form can be disposed here. Dispose
+                    // closes the view as well.
+                    Dispose();
+                }
+                else
+                {
+                    CloseDisplayedView();
+                }
+            }
+            finally
+            {
+                // Cleared even after a veto or an exception, so that a later teardown can run.
+                _Teardown = false;
+            }
+        }
+
+        /// <summary>
+        /// Holding this latch tells CloseDisplayedView that the view is already going away, so it
+        /// does not call CloseViewInternal again and only informs the runtime.
+        /// </summary>
+        public void ViewDrivenTeardown()
+        {
+            _ViewDrivenTeardownLatch.RunInsideLatch(Teardown);
+        }
+        
+        /// <summary>
+        /// True only while the view is actually being closed. It is still false while user code is
+        /// asked whether the teardown may happen.
+        /// </summary>
+        public bool IsTryingToCloseView
+        {
+            get { return _ClosingLatch.IsLatched; }
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Disposal cannot be vetoed. A nested call returns at once and leaves all the work, the
+        /// base dispose included, to the call that is already running. The event handlers are
+        /// detached before the runtime is released so that no further rendering reaches the view.
+        /// The finally block always runs the base dispose and clears _Disposing, even when closing
+        /// throws.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (_Disposing)
             {
                 return;
             }
 
-            // Set only for the close-or-dispose step, and cleared again afterwards so a later
-            // teardown, for example after a veto, can run.
-            _Teardown = true;
-
-            if (InnerForm != null && InnerForm.Owner == RuntimeProperties.OwnerInstance)
-            { //Die Form kann dispose werden, weil Sie von der Runtime erzeigt wurde, die Runtime
-                // wird die Dipose ausfüllren.
-                Dispose();
-            }
-            else
-            {
-                CloseView();
-            }
-            _Teardown = false;
-        }
-
-        /// <summary>
-        /// Holding this latch tells CloseView that the view is already going away, so it does not
-        /// call CloseViewInternal again.
-        /// </summary>
-        public void ViewDrivenTeardown()
-        {
-            _ViewDrivenTeardownLatch.RunInsideLatch(Teardown);
-        }
-        
-        public bool IsTryingToCloseView
-        {
-            get { return _ClosingLatch.IsLatched; }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// CanDisposeNow makes repeated calls, and nested calls reached through CloseView and
-        /// Teardown, do nothing. The event handlers are detached before the runtime is released so
-        /// that no further rendering reaches the view. The finally block always runs the base
-        /// dispose and clears _Disposing, even when closing throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
+            // Set before user code and the view are involved, because both can lead back here or
+            // to Teardown.
+            _Disposing = true;
             try
             {
-                if (CanDisposeNow())
-                {
-                    // Set before CloseView because closing can lead back here through Teardown,
-                    // and this flag turns that nested call into a no-op.
-                    _Disposing = true;
-                    CloseView();
+                if (!_IsDisposed)
+                {
+                    // Inside a teardown user code has been asked already. A direct Dispose still
+                    // raises the event while the view is open, but ignores the answer.
+                    if (!_Teardown)
+                    {
+                        EventBeforeTearDown();
+                    }
+                    CloseDisplayedView();
                     if (_FormRuntime != null)
                     {
                         _FormRuntime.ViewRendered -= OnRenderUpdate;
@@ -758,13 +772,6 @@
             }
         }
 
-        /// <summary>
-        /// False once disposal has finished or while a Dispose call is still running.
-        /// </summary>
-        private bool CanDisposeNow()
-        {
-            return !_IsDisposed && !_Disposing;
-        }
         #endregion
         /// <summary>
         /// Reads the configuration, which exists only after Initialize.
@@ -820,21 +827,23 @@
         private Dorrezo.Fxr.Presentation.IClientForm<Control, ReferenceRecord> _FormRuntime;
         private readonly IFormRuntimeIntegrationService _IntegrationService;
         /// <summary>
-        /// Reentrancy flag for Teardown, see the guard at its start.
+        /// True from the moment Teardown asks user code until the teardown has ended, been vetoed
+        /// or failed. Nested Teardown calls return while it is set, and Dispose does not ask user
+        /// code a second time.
         /// </summary>
         private bool _Teardown;
         /// <summary>
-        /// True only while the body of Dispose runs.
+        /// True while Dispose runs. Nested Dispose and Teardown calls return while it is set.
         /// </summary>
         private bool _Disposing;
         /// <summary>
-        /// Held for the whole of CloseView and read by IsTryingToCloseView.
+        /// Held for the whole of CloseDisplayedView and read by IsTryingToCloseView.
         /// </summary>
         private readonly Latch _ClosingLatch = new Latch();
         private bool _PreventFromPrint;
         private bool _PreventFromPrintButSave;
         /// <summary>
-        /// Held for the whole of ViewDrivenTeardown and read by CloseView.
+        /// Held for the whole of ViewDrivenTeardown and read by CloseDisplayedView.
         /// </summary>
         private readonly Latch _ViewDrivenTeardownLatch = new Latch();
 
@@ -866,6 +875,32 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// The closing step shared by Teardown and Dispose. It neither asks user code nor starts
+        /// another teardown, so its callers must have settled both before. A view that is not
+        /// displayed is left alone.
+        /// </summary>
+        private void CloseDisplayedView()
+        {
+            // While this lambda runs the closing latch is held, and IsTryingToCloseView reports
+            // true.
+            _ClosingLatch.RunInsideLatch(
+                () =>
+                    {
+                        if (ViewIsDisplayed)
+                        {
+                            // When teardown started from the view itself through
+                            // ViewDrivenTeardown, the view is already closing, so only the runtime
+                            // is told to close its active view.
+                            if (!_ViewDrivenTeardownLatch.IsLatched)
+                            {
+                                CloseViewInternal();
+                            }
+                            _FormRuntime.PerformViewOperation(ViewOperation.CloseActiveView);
+                        }
+                    });
         }
 
         private void SignalAbortToUserCodeIfNeeded(bool signalIsNeeded)
